Recolouring a single car only reaches objects named body that sit exactly two levels under the car. A body placed directly under the car root, or nested one level deeper, keeps its prefab colour or texture while the rest of the scene changes. The per-car form should find every body anywhere in the car's hierarchy, still ignoring everything under the shadow and light part. The colour rules (packed RGB versus body texture) are copied three times and should behave identically in every overload, so that a fix to one cannot miss the others.

Today there are three static ChangeColor overloads. The raw one takes r, g and b in the range 0 to 255 and tints every body in the scene whose root is not tagged Opponent. The other two take a car index and a colour index and look up a DRCar through DRCarManager.getCar. If the car's texturecolor is 0, they take c.colors[colorIndex] as a packed 0xRRGGBB integer, split it into channels and set _MainColor. Otherwise they load the texture at "import/c" + carIndex + "body/b" + colorIndex and set _MainTex, but only when the load succeeds. One of them scans the whole scene. The other is given a specific car GameObject.

The per-car overload walks the hierarchy with two nested foreach loops: over the children of car.transform, then over the children of each child. The only objects it ever compares against "body" are grandchildren of the root. The comment above the loops admits this: a body placed directly under the root, or nested deeper, is not recoloured. This overload is what the race scene uses to paint the player and opponent prefabs from their saved colour. So any car model whose body mesh does not sit at exactly depth two keeps its prefab look in the race, even though the garage's scene-wide overload painted it correctly. That is the gap I want closed.

A second weakness feeds the first. The unpacking of the packed integer and the texture path both exist twice, almost character for character. The raw overload builds its Color with the same division by 255. If someone later changes how a colour entry is interpreted, or adds a shader property, two or three copies have to change together. The per-car copy also carries two continue statements that are the last thing in their loop body and do nothing.

My plan has three parts. First, one private static helper applies a car's colour entry to one body object: packed colour to _MainColor when texturecolor is 0, otherwise the body texture to _MainTex if it loads. Second, a tiny unpacking helper turns a 0xRRGGBB integer into a Color. Third, a conversion from 0–255 channels to a Color, which the raw overload uses too. Both car-index overloads then reduce to "find the bodies, hand each to the helper". The per-car overload uses a recursive walk. It starts at each child of the car root. It skips any subtree whose root is named shadow and light. It applies the helper to every node named body and then descends into that node's children as well.

I considered widening the per-car overload differently: keep the two loops and add a third, or simply check the root's direct children too. That would still fix the depth at a number, and it is the fixed depth that caused the problem. Another option is GetComponentsInChildren on renderers, filtered by name. That makes skipping a whole shadow and light subtree awkward: I would have to walk up each renderer's parents to see whether one of them has that name. A small recursive function over Transform does both the search and the pruning directly. It also needs nothing beyond UnityEngine, which the file already imports.

I keep the car root itself out of the search. The old loops never looked at the root, and the roots passed in are clones such as c4(Clone), so treating the root as a candidate body would add nothing. I now skip shadow and light at every depth, not only as a direct child. Previously it could only matter at the first level, because nothing deeper was visited. Extending the pruning with the search keeps the meaning "nothing under shadow and light is a body".

The scene-wide car-index overload keeps its behaviour exactly. It still visits every GameObject named body, opponents included, and the comment saying so stays true. It still clamps a negative colour index to 0 before the scene scan. The body of its loop becomes a call to the shared helper, which makes the same HasProperty checks in the same order and loads the same resource path. The raw RGB overload keeps its Opponent filter and its _MainColor check. It now computes the Color once before the scene scan instead of once per matching object, and the values are identical.

A worked example: a colour entry of 0xFF8000 unpacks to b = 0x00, g = 0x80 = 128 and r = 0xFF = 255. That gives the colour (1, 128/255 ≈ 0.502, 0). Under the present lines and under the new ones, a grandchild body receives exactly this. The difference appears with a car whose hierarchy is root → body. Today the outer loop visits body, finds it has no children named body (or no children at all), and leaves it untouched. With the recursive walk, body is the first node visited and gets (1, 0.502, 0). Likewise for root → model → lod → body, which is three levels down: today nothing changes it; afterwards it is painted.

The texture branch behaves the same way. For car 3 and colour 2 the path is still import/c3body/b2, and a missing texture still leaves the material alone. The difference is only which objects are reached. A body sitting under root → shadow and light → body is skipped both before and after. Before, it was skipped because shadow and light was passed over as a child. After, it is skipped because the walk returns as soon as it meets that name.

Edge cases I checked. A negative colorIndex is still clamped to 0 in both car-index overloads before the helper runs, so the helper can index c.colors directly, exactly as before. I do not clamp the upper end. The element type of colors is not something this class decides, and an out-of-range index throws today just as it will afterwards. A body with no renderer threw a null reference before at depth two. With the wider search such an object could now be reached at other depths, and it would still throw. I am not adding a guard here, because every body the game builds probably carries a renderer, and this change should not quietly alter failure behaviour. Recursion depth is bounded by the prefab hierarchy, which is shallow for car models.

Accessing renderer.material creates an instance material on first use and returns that same instance afterwards. So reading it once into a local in the helper instead of several times changes nothing observable. Descending into a body's own children is harmless as long as nothing below a body is also named body, which seems unlikely for a car model. If such a child did exist, painting it the same colour is the natural result.

Callers keep their signatures. The garage and my-cars screens call the scene-wide overload with a car index and a colour index and get the same result. The race scene calls the per-car overload on the player and opponent prefabs. For models whose bodies sit at depth two it gets the same result, and models laid out differently are now painted too. The raw overload is still public with the same parameters. All new helpers are private, so nothing else in the program can come to depend on them.

I also update the class header to say that the per-car form searches the whole hierarchy. I replace the comment over the per-car loops with one that describes the new search and the shadow and light pruning, since the old comment would otherwise state the opposite of what the code does.

A test should pin down three things. First, a car with a body directly under its root, and one with a body three levels down, both receive the unpacked colour from the per-car overload. Second, a body under a shadow and light child, and one under a shadow and light node deeper in, keep their original _MainColor. Third, the existing case of c4(Clone) with car 4 and colour 2 still produces the same colour as before. A check that the raw overload still leaves Opponent-rooted bodies untouched would guard the refactored colour conversion.

@@ -4,7 +4,7 @@
  * singleton, marks it to survive loads and runs Init, and any later copy destroys its own
  * GameObject. The manager also creates, on demand, two 260x260 render textures that the snapshot
  * camera renders car previews into. It recolours car bodies either from a packed RGB value or by
- * loading a body texture.
+ * loading a body texture; when a single car is given, bodies are found at any depth below it.
  */
 using UnityEngine;
 using System.Collections;
@@ -170,10 +170,11 @@
 	void ChangeColor(int r, int g, int b)
 	{
 		Debug.Log("ChangeColor called");
+		Color color = ColorFromBytes(r, g, b);
 		foreach (GameObject c in Object.FindObjectsOfType(typeof(GameObject)))
 		{
 			if ("body" == c.name && "Opponent" != c.transform.root.gameObject.tag && c.renderer.material.HasProperty("_MainColor"))
-				c.renderer.material.SetColor("_MainColor", new Color(r / 255.0f, g / 255.0f, b / 255.0f));
+				c.renderer.material.SetColor("_MainColor", color);
 		}
 	}
 	
@@ -191,34 +192,7 @@
 		foreach (GameObject obj in Object.FindObjectsOfType(typeof(GameObject)))
 		{
 			if ("body" == obj.name)
-			{
-				if (c.texturecolor == 0)
-				{ //material color
-		
-					if (obj.renderer.material.HasProperty("_MainColor"))
-					{
-				       // Unpacks a 0xRRGGBB integer: 0xFF8000 gives r 255, g 128 and b 0.
-				       int intColor = (int)c.colors[colorIndex];
-					   int r, g, b;
-					   b = intColor & 0xFF;
-					   g = (intColor>>8) & 0x00ff;
-					   r = (intColor>>16) & 0x0000ff;
-					
-					   obj.renderer.material.SetColor("_MainColor", new Color(r / 255.0f, g / 255.0f, b / 255.0f));
-					}
-
-				}
-				else if (obj.renderer.material.HasProperty("_MainTex"))
-				{
-					// Example: car 3 with colour 2 loads import/c3body/b2. If that texture is
-					// missing, the material is left unchanged.
-					Texture tex = Resources.Load("import/c"+carIndex+"body/b"+colorIndex) as Texture;
-					if (tex)
-					{
-						obj.renderer.material.SetTexture("_MainTex", tex);
-					}
-				}
-			}
+				ApplyCarColor(obj, c, carIndex, colorIndex);
 		}
 	}
 
@@ -230,38 +204,72 @@
 		
 		if (colorIndex < 0)
 			colorIndex = 0;
-	// Unlike the scene-wide overload, this one looks only at grandchildren of the given car and
-	// skips the child named shadow and light. A body placed directly under the root, or nested
-	// deeper, is therefore not recoloured.
-	foreach (Transform child in car.transform) {
-		if("shadow and light" == child.name)
-			continue;
-	foreach (Transform obj in child.transform) {
-			if ("body" == obj.name) {
-				if (c.texturecolor == 0) { //material color
-
-					if (obj.renderer.material.HasProperty ("_MainColor")) {
-						int intColor = (int)c.colors [colorIndex];
-						int r, g, b;
-						b = intColor & 0xFF;
-						g = (intColor >> 8) & 0x00ff;
-						r = (intColor >> 16) & 0x0000ff;
-			
-						obj.renderer.material.SetColor("_MainColor", 
-								new Color(r / 255.0f, g / 255.0f, b / 255.0f));
-					continue;
-					}
-			
-				} else if (obj.renderer.material.HasProperty ("_MainTex")) {
-					Texture tex = Resources.Load ("import/c" + carIndex + "body/b" + colorIndex) as Texture;
-					if (tex) {
-						obj.renderer.material.SetTexture ("_MainTex", tex);
-					continue;
-					}
-				}
+		// Unlike the scene-wide overload, this one looks only below the given car. Bodies are found
+		// at any depth, while every subtree rooted at an object named shadow and light is skipped.
+		// The car root itself is never treated as a body.
+		foreach (Transform child in car.transform)
+			RecolorBodies(child, c, carIndex, colorIndex);
+	}
+
+	/// <summary>
+	/// Visits node and everything below it, recolouring each object named body. Returns at once
+	/// for a node named shadow and light, so nothing beneath it is touched.
+	/// </summary>
+	static
+	void RecolorBodies(Transform node, DRCar c, int carIndex, int colorIndex)
+	{
+		if ("shadow and light" == node.name)
+			return;
+		if ("body" == node.name)
+			ApplyCarColor(node.gameObject, c, carIndex, colorIndex);
+		foreach (Transform child in node)
+			RecolorBodies(child, c, carIndex, colorIndex);
+	}
+
+	/// <summary>
+	/// Applies colour entry colorIndex of car c to one body. With texturecolor 0 the packed entry
+	/// sets _MainColor if the material has it; otherwise the body texture sets _MainTex, and a
+	/// missing texture leaves the material unchanged. colorIndex must already be 0 or more.
+	/// </summary>
+	static
+	void ApplyCarColor(GameObject body, DRCar c, int carIndex, int colorIndex)
+	{
+		Material mat = body.renderer.material;
+		if (c.texturecolor == 0)
+		{ //material color
+			if (mat.HasProperty("_MainColor"))
+				mat.SetColor("_MainColor", UnpackColor((int)c.colors[colorIndex]));
+		}
+		else if (mat.HasProperty("_MainTex"))
+		{
+			// Example: car 3 with colour 2 loads import/c3body/b2.
+			Texture tex = Resources.Load("import/c"+carIndex+"body/b"+colorIndex) as Texture;
+			if (tex)
+			{
+				mat.SetTexture("_MainTex", tex);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Unpacks a 0xRRGGBB integer: 0xFF8000 gives r 255, g 128 and b 0.
+	/// </summary>
+	static
+	Color UnpackColor(int intColor)
+	{
+		int r, g, b;
+		b = intColor & 0xFF;
+		g = (intColor>>8) & 0x00ff;
+		r = (intColor>>16) & 0x0000ff;
+		return ColorFromBytes(r, g, b);
+	}
+
+	/// <summary>
+	/// Divides each 0 to 255 channel by 255, so 255,128,0 becomes 1, about 0.5 and 0.
+	/// </summary>
+	static
+	Color ColorFromBytes(int r, int g, int b)
+	{
+		return new Color(r / 255.0f, g / 255.0f, b / 255.0f);
 	}
 }
